The insurance list does not cope well when a reload comes back with nothing to show. If the service returns no list, the screen keeps the rows and RTE entries from the previous load, and the close warnings work from that stale data. In medical-profile-update mode, a first load with no RTE entries leaves the list without an adapter. The "no insurance" label can also stay hidden while the list shows nothing. Every load should replace what the screen shows and what the close checks use. The empty-state label should match the rows actually displayed.

Each successful load starts by assigning `response.PatientRetailInsuranceInfo` to `_patientInsuranceList`. `_rteInsuranceList` is only reassigned when that list is non-null and has at least one entry. The field comment describes this: it stays null until a load returns a non-empty list. That means a later load that returns an empty or null list never touches `_rteInsuranceList`, so the RTE entries from the earlier load survive. The close logic reads exactly this field to decide whether a subscriber id is present. Take an earlier load with one RTE entry whose SubscriberId is "A1", followed by a load that returns nothing. The wizard close would report true and skip the "ID is required" warning, even though there are no entries at all now.

The null case is worse on the display side. In `LoadPatientInsurnaceList` the whole body sits inside `if (_patientInsuranceList != null)`. A successful response with a null list therefore skips the adapter entirely, and the RecyclerView keeps its previous rows. Meanwhile `InitializeInsurance` makes the "no insurance" label visible, so the screen shows the label and old rows at the same time.

Medical-profile-update mode has its own gap. The first-load branch builds the adapter from `_rteInsuranceList` only when that field is not null. If the very first load comes back with an empty list, the field is still null and `_insuranceAdapter` stays null. The code then hands null to `SetAdapter` and afterwards does `_insuranceAdapter.ItemClick +=`. That throws a null reference exception, which the surrounding catch logs as "Load insurance list failed". The list is left with no adapter, and the next load walks the first-load branch again, adding one more divider decoration. The other branch has a matching comment, "With no RTE list, the adapter keeps whatever items it already had", so stale rows are the intended behaviour there too.

The empty-state label has a related mismatch. Its own comment says the label follows `_patientInsuranceList` even in medical-profile mode, where only RTE entries are listed. Take a patient with one non-RTE entry and no RTE entries, opened from the visit wizard to update the medical profile. Today `_patientInsuranceList.Count` is 1, so the label is hidden, while the list is built from an empty RTE subset. The user sees a blank screen with no explanation.

All of these share one cause: "nothing came back" is represented by null and treated as "keep what you had". I want every successful load to fully define the state. My fix has two parts. First, a null list from the service is normalised to an empty list. Second, the RTE subset is recomputed from it on every load, without the non-empty condition. `FindAll` on an empty list returns an empty list, so after the first successful load `_rteInsuranceList` is never null and never stale. In the example above, the load that returns nothing now leaves an empty RTE list. In wizard medical-profile mode the warning appears and the result reports false. Outside the wizard, the existing `Count > 0` condition still lets the screen close straight away.

I considered another route: keep the null semantics and have each consumer clear its state when it sees null. That would mean repeating "null means clear" logic in the adapter branches, the label and the close checks. Normalising once at the point of loading is smaller and leaves a single source of truth. The null checks in the close logic and the tap handlers can stay. They become redundant after the first load, but they still guard the window before the first load completes, when `_rteInsuranceList` is genuinely null. I am keeping the field's `= null` initialiser and its meaning for that window, and rewriting the field comment so it no longer claims the field stays null until a non-empty load.

Both the adapter and the label need the same answer to one question: which entries does the list show? The answer is RTE entries in medical-profile mode and all entries otherwise. Today that choice is spelled out twice inside `LoadPatientInsurnaceList` and not at all in `InitializeInsurance`. I will give it one small private helper that picks the list by `_checkUpdateMedicalProfile` and falls back to an empty list rather than null. The first-load branch then always constructs the adapter, even from an empty list, so the handler attachment can no longer hit null. The reuse branch always calls `SetItems`, so an empty load clears the rows. The adapter is probably fine with an empty list, since it is a plain RecyclerView adapter that renders its item count. That is worth confirming while testing.

`InitializeInsurance` will base the label on the same displayed list, and its comment changes to say so. In the mixed example, one non-RTE entry in medical-profile mode now gives a displayed count of 0, so the label becomes visible. Outside medical-profile mode nothing changes for a non-empty list: the displayed list is `_patientInsuranceList` itself, as before. This difference is visible to users, so the task names it.

The outer `if (_patientInsuranceList != null)` in `LoadPatientInsurnaceList` stays. After normalisation it is always true when reached from a successful load, and keeping it avoids touching the method's structure more than needed. The tap and long-press handlers already check `_patientInsuranceList != null` and are unaffected.

There are edge cases I checked. A failed response still goes to the error alert and changes neither list, so a transient failure does not wipe the screen. That is consistent with today. A load with entries but no RTE ones already produced an empty, non-null RTE list via `FindAll`, so the close behaviour there is unchanged. The repeated `AddItemDecoration` call in the reuse branch is a separate matter, and I am leaving it alone so this change stays about empty results.

A test should pin down three sequences. A successful response with a null list after a load with RTE entries should leave the adapter empty and the label visible. The close check should then treat the RTE list as empty. In medical-profile mode, a first load with an empty list should still end with a non-null adapter and handlers attached, and no error logged. A load with only non-RTE entries in medical-profile mode should show the label.

@@ -38,8 +38,9 @@
         private bool updateInsurance;
         private List<PatientRetailInsuranceInfo> _patientInsuranceList;
         /// <summary>
-        /// Stays null until a load returns a non-empty list. Everywhere below, null is treated the
-        /// same as having no RTE entries.
+        /// Null only until the first successful load; every load after that replaces it with the
+        /// RTE subset of the returned list, which may be empty. Everywhere below, null is treated
+        /// the same as having no RTE entries.
         /// </summary>
         private List<PatientRetailInsuranceInfo> _rteInsuranceList = null;
         private PatientRetailInsuranceInfo _patientRetailInsuranceInfo;
@@ -282,12 +283,25 @@
         }
 
         /// <summary>
-        /// The empty-state label follows _patientInsuranceList, even in medical-profile mode where
-        /// the list shows only RTE entries.
+        /// The entries the list shows: only the RTE entries in medical-profile-update mode, all
+        /// entries otherwise. Never null, so an empty load still clears the list.
+        /// </summary>
+        private List<PatientRetailInsuranceInfo> GetDisplayedInsuranceList()
+        {
+            List<PatientRetailInsuranceInfo> displayed = _checkUpdateMedicalProfile ? _rteInsuranceList : _patientInsuranceList;
+
+            return displayed ?? new List<PatientRetailInsuranceInfo>();
+        }
+
+        /// <summary>
+        /// The empty-state label follows the entries the list actually shows, so in
+        /// medical-profile mode it appears when there are no RTE entries even if other entries exist.
         /// </summary>
         private void InitializeInsurance()
         {
-            if (_patientInsuranceList != null && _patientInsuranceList.Count > 0)
+            List<PatientRetailInsuranceInfo> displayedInsuranceList = GetDisplayedInsuranceList();
+
+            if (displayedInsuranceList.Count > 0)
             {
                 _noInsurance.Visibility = ViewStates.Gone;
             }
@@ -309,23 +323,17 @@
             {
                 if (_patientInsuranceList != null)
                 {
+                    List<PatientRetailInsuranceInfo> displayedInsuranceList = GetDisplayedInsuranceList();
+
                     if (_insuranceAdapter == null)
                     {
                         _decoratorInsurance = new DividerItemDecoration(_rvInsurances.Context, DividerItemDecoration.Vertical);
                         _decoratorInsurance.Drawable = GetDrawable(Resource.Drawable.item_divider);
 
-                        // In medical-profile-update mode only the RTE entries are listed.
-                        if (!_checkUpdateMedicalProfile)
-                        {
-                            _insuranceAdapter = new InsuranceRecyclerViewAdapter(this, _patientInsuranceList, false);
-                        }
-                        else
-                        {
-                            if (_rteInsuranceList != null)
-                            {
-                                _insuranceAdapter = new InsuranceRecyclerViewAdapter(this, _rteInsuranceList, false);
-                            }
-                        }
+                        // In medical-profile-update mode only the RTE entries are listed. The
+                        // adapter is created even when that list is empty, so the click handlers
+                        // below always have an adapter to attach to.
+                        _insuranceAdapter = new InsuranceRecyclerViewAdapter(this, displayedInsuranceList, false);
 
                         _rvInsurances.SetAdapter(_insuranceAdapter);
 
@@ -350,18 +358,8 @@
 
                         _rvInsurances.AddItemDecoration(_decoratorInsurance);
 
-                        if (!_checkUpdateMedicalProfile)
-                        {
-                            _insuranceAdapter.SetItems(_patientInsuranceList);
-                        }
-                        else
-                        {
-                            // With no RTE list, the adapter keeps whatever items it already had.
-                            if (_rteInsuranceList != null)
-                            {
-                                _insuranceAdapter.SetItems(_rteInsuranceList);
-                            }
-                        }
+                        // An empty list replaces the old items, so nothing lingers from an earlier load.
+                        _insuranceAdapter.SetItems(displayedInsuranceList);
 
                         _insuranceAdapter.NotifyDataSetChanged();
                     }
@@ -447,13 +445,14 @@
 
             if (response.Successful)
             {
-                _patientInsuranceList = response.PatientRetailInsuranceInfo;
-
-                if (_patientInsuranceList != null && _patientInsuranceList.Count > 0)
-                {
-                    // The close checks and medical-profile mode work from this RTE subset.
-                    _rteInsuranceList = _patientInsuranceList.FindAll(x => x.isRTE.Equals(true));
-                }
+                // A missing list is treated as an empty one, so the screen and the close checks
+                // are cleared rather than left showing the previous load.
+                _patientInsuranceList = response.PatientRetailInsuranceInfo ?? new List<PatientRetailInsuranceInfo>();
+
+                // The close checks and medical-profile mode work from this RTE subset. It is
+                // recomputed on every load, so entries that are gone do not linger from an
+                // earlier one.
+                _rteInsuranceList = _patientInsuranceList.FindAll(x => x.isRTE.Equals(true));
 
                 InitializeInsurance();
             }
